The review trail player gives no explanation when a trail cannot be played. A missing file and an empty one both just read "0 / 0", short lines vanish silently, a file that cannot be opened throws while the form is being built, and a line whose coordinates are not numbers is counted as a step and then throws during playback. The form should open in all these cases and say in plain words what is wrong, naming the first bad line. Unplayable lines should be left out of the step count. Sound trails should look and play as before.

The constructor decides what counts as a step, and today it asks one question of each line: does it split into at least nine fields. Everything that passes goes into `_listSteps` as raw strings, and everything that fails is dropped without a word. Whether the fields hold numbers is only discovered later, when a step is shown and `Convert.ToDouble` runs on fields 1 to 4. That is the wrong moment, because by then the user is already in the middle of playback.

The failure there is also untidy. The assignment `_intStep = intStep` comes before the conversions, so a bad coordinate leaves the index on a step that never reaches the map. The `FormatException` then leaves the method. I expect it surfaces through a button click or a timer tick, which in Windows Forms normally means the generic unhandled exception dialog. Nothing in that dialog tells the user which line of the trail is at fault.

The file itself has two further gaps. When `File.Exists` returns false, the list stays empty and the label reads "0 / 0", which is exactly what an existing file with no lines gives. When the file exists but is locked or access is denied, `File.ReadAllLines` throws straight out of the constructor, so no form appears at all. The reviewer form creates this one with `new frmPlayerControls(this, _strReviewFilePath)`, and that call receives the exception.

Take a trail of three lines, where the first and third are sound and the second is `2,abc,40.1,10.0,40.0,0,5000,x,y`. It has nine fields, so the present code loads it and the label starts at "0 / 3". Showing index 1 sets `_intStep` to 1, and then `Convert.ToDouble(values[1])` throws on `abc`. The map call never happens, and neither do the scale and slider updates that follow it.

With the new loading, the same trail starts at "0 / 2" and a note below reads: 1 of 3 lines cannot be played and are left out. The first is line 2: center X is not a number: "abc". The two sound lines sit at indexes 0 and 1, so stepping never meets the bad one. The line number is the position in the file, counted from one, because that is what someone opening it in a text editor needs.

A short line shows the other half. For `1,10.5,40.1` the present code finds three fields, fails the length test and says nothing. The new code still leaves it out, so the steps are the same as before, but the note says the line has 3 fields instead of at least 9. The threshold of nine stays put; I have no reason to accept shorter lines, and I only want the rejection to be visible.

I considered wrapping the conversions in a try block at the point where a step is shown. That would stop the exception, but the step total would still include lines that can never be shown, and I would have to choose between stopping on the bad line and jumping over it. It would also report the trouble one step at a time. Checking at load gives a truthful count at once and leaves the stepping logic alone.

The check has to agree with the later conversion, or a line could pass one and fail the other. `double.TryParse` with only a string and an out argument uses the current culture and the same number styles as `Convert.ToDouble` on a string, so they accept the same text, surrounding spaces included. Where the conversion would overflow with an exception, `TryParse` returns false, which is what I want. I keep the raw strings in the list and note beside the conversions that these fields are already checked.

I deliberately leave field 6, the scale, unjudged. It is copied as text into `txtCurrentScale2`, and `moveSliderBar` probably reads it back from there, but what forms that method tolerates still has to be checked. Rejecting a scale here could drop lines that play perfectly well today. The coordinates are different, because the conversion to a double happens right in this form and its rules are known.

For reading, I catch `IOException` and `UnauthorizedAccessException`, the two families that a locked file, a vanished file or a permission problem normally produce. The message carries the system's own text, since that usually names the cause better than I can. Anything else still propagates, because it would point to a programming error. The visible consequence for the creating code is that these two no longer arrive from the constructor; if it relies on catching them, which I doubt, that has to be checked.

I put the explanation on the form rather than in a message box. A box raised from a constructor would appear before the player exists and block whoever is creating it. A second label under the step counter stays readable during playback, which suits a partly usable trail. It starts empty, and the window keeps its 342 by 70 client size unless there is something to say, so a sound trail looks the same. Only when a problem is set does the form grow to fit the text.

The label needs some care because it may show a path. I cap its width at 318 and let it size itself, so long text wraps downward, and the new form height follows from its bottom edge. I also turn off mnemonic handling, since an ampersand in a folder name would otherwise be swallowed and shown as an underline. How a very long path without spaces wraps is worth looking at once on screen.

Blank lines are a small edge case. A trailing empty line is ordinary in a text file, and calling it unplayable would raise a note on a healthy trail. So they are passed over without being counted as skipped, and the present code ignores them too, as they split into one field. If no step remains and nothing was rejected, the note says the file has no steps in it, which separates an empty trail from a missing one.

A test should build the form on small temporary files and look at both labels. A clean trail must give the full count and an empty note. The three line example must give "0 / 2" and name line 2. A file held open with exclusive sharing must still let the constructor return, with "0 / 0" and the reading message. A missing path must name that path. It is also worth running the mixed example under a culture with a decimal comma, to confirm that every accepted line can be shown.

@@ -1,6 +1,7 @@
 /*
  * Loads the lines of a review trail file into memory once, when the form is built, and then plays
- * them back. Each step moves the parent reviewer's map and scale box to that line's values. The
+ * them back. Lines that cannot be played are left out, and a note under the step label says why.
+ * Each step moves the parent reviewer's map and scale box to that line's values. The
  * index of the current step, `_intStep`, is shared by the Back, Next and timer handlers. All three
  * handlers move it only through `showStep`, which ignores any index outside the loaded list.
  * Closing the form stops the timer.
@@ -31,22 +32,100 @@
             InitializeComponent();
             _parentForm = parentForm;
 
-            // A missing file leaves the list empty, so the label reads "0 / 0" and every button
-            // does nothing.
-            if (File.Exists(strReviewFilePath))
-            {
-                foreach (string line in File.ReadAllLines(strReviewFilePath))
-                {
-                    string[] values = line.Split(',');
-                    // Lines with fewer than nine comma-separated fields are dropped, so `showStep`
-                    // can index up to `values[6]` without a range check.
-                    if (values.Length >= 9)
-                    {
-                        _listSteps.Add(values);
-                    }
-                }
-            }
+            // Without any playable line the label reads "0 / 0" and every button does nothing.
+            loadSteps(strReviewFilePath);
             lblStep.Text = "0 / " + _listSteps.Count.ToString();
+        }
+
+        /// <summary>
+        /// Fills `_listSteps` with the lines that can be played and shows on the form what keeps
+        /// the file, or some of its lines, from being played.
+        /// </summary>
+        private void loadSteps(string strReviewFilePath)
+        {
+            if (!File.Exists(strReviewFilePath))
+            {
+                showProblem("The review trail file was not found: " + strReviewFilePath);
+                return;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(strReviewFilePath);
+            }
+            catch (IOException ex)
+            {
+                showProblem("The review trail file could not be read: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showProblem("The review trail file could not be read: " + ex.Message);
+                return;
+            }
+
+            int intSkipped = 0;
+            string strFirstSkipped = "";
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank lines, such as one at the end of the file, are not worth a message.
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] values = lines[i].Split(',');
+                string strProblem = findLineProblem(values);
+                if (strProblem == null)
+                {
+                    _listSteps.Add(values);
+                    continue;
+                }
+                if (intSkipped == 0)
+                {
+                    strFirstSkipped = "line " + (i + 1).ToString() + ": " + strProblem;
+                }
+                intSkipped++;
+            }
+
+            if (intSkipped > 0)
+            {
+                showProblem(intSkipped.ToString() + " of " + lines.Length.ToString() + " lines cannot be played and are left out. The first is " + strFirstSkipped);
+            }
+            else if (_listSteps.Count == 0)
+            {
+                showProblem("The review trail file has no steps in it.");
+            }
+        }
+
+        /// <summary>
+        /// Returns why a line cannot be played, or null if it can.
+        /// </summary>
+        private static string findLineProblem(string[] values)
+        {
+            // `showStep` indexes up to `values[6]` without a range check.
+            if (values.Length < 9)
+            {
+                return "it has " + values.Length.ToString() + " fields instead of at least 9";
+            }
+            // The names of fields 1 to 4. TryParse accepts the same text as Convert.ToDouble.
+            string[] names = { "center X", "center Y", "lower-left X", "lower-left Y" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                double dblValue;
+                if (!double.TryParse(values[i + 1], out dblValue))
+                {
+                    return names[i] + " is not a number: \"" + values[i + 1] + "\"";
+                }
+            }
+            return null;
+        }
+
+        private void showProblem(string strProblem)
+        {
+            lblProblem.Text = strProblem;
+            // The form only grows when there is something to say.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, lblProblem.Bottom + 8);
         }
 
         private void showStep(int intStep)
@@ -59,6 +138,7 @@
                 return;
             }
             _intStep = intStep;
+            // Fields 1 to 4 were checked when the file was loaded, so the conversions succeed.
             string[] values = _listSteps[_intStep];
             _parentForm.moveAxmap(Convert.ToDouble(values[3]), Convert.ToDouble(values[4]), Convert.ToDouble(values[1]), Convert.ToDouble(values[2]));
             _parentForm.txtCurrentScale2.Text = values[6];
@@ -114,6 +194,7 @@
             this.btnStop = new Button();
             this.btnNext = new Button();
             this.lblStep = new Label();
+            this.lblProblem = new Label();
             this.SuspendLayout();
 
             this.timerPlay.Interval = 1000;
@@ -132,9 +213,13 @@
             this.btnNext.Click += new EventHandler(this.btnNext_Click);
             this.lblStep.Location = new System.Drawing.Point(12, 45);
             this.lblStep.AutoSize = true;
+            this.lblProblem.Location = new System.Drawing.Point(12, 66);
+            this.lblProblem.MaximumSize = new System.Drawing.Size(318, 0);
+            this.lblProblem.AutoSize = true;
+            this.lblProblem.UseMnemonic = false;
 
             this.ClientSize = new System.Drawing.Size(342, 70);
-            this.Controls.AddRange(new Control[] { this.btnBack, this.btnPlay, this.btnStop, this.btnNext, this.lblStep });
+            this.Controls.AddRange(new Control[] { this.btnBack, this.btnPlay, this.btnStop, this.btnNext, this.lblStep, this.lblProblem });
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmPlayerControls";
@@ -151,5 +236,6 @@
         private Button btnStop;
         private Button btnNext;
         private Label lblStep;
+        private Label lblProblem;
     }
 }
